The password public key and the token private key can each come from three places: a debug override, the production constant or the sandbox constant. Callers only get the resulting string, so nothing tells them which of the three is in force. A leftover override on one key, or an unexpected environment, looks the same as a correct setup until encryption or decryption goes wrong. Let calling code ask, for each of these two keys, where the current value comes from, without handling the key itself. The keys returned today must stay exactly the same.

PasswordPublicKey and TokenAppSecretKeyPrivateKey each make a three-way choice. A non-empty custom value from DebugSettings wins; otherwise Connection.IsProduction picks between the production and sandbox constants. Each property is one chained conditional that yields a string, so the decision disappears as soon as it is made. A caller that wants to know what happened has to compare the key with something, and the constants are private to this class, so in practice it would have to repeat the override check and the environment check itself.

This matters because the two overrides are independent. Someone can set CustomPasswordPublicKey and forget CustomTokenAppSecretKeyPrivateKey, and then passwords are encrypted with a custom key while the token secret is decrypted with the environment's own one. CryptographyUtils hands both values straight to RsaEncryptor, so a mismatch probably only shows up as a failed decryption or a rejected password, far from the setting that caused it. A diagnostic screen or a startup check needs the origin of each key, and should not have to touch key material to get it.

I want a small public enum, CryptorKeySource, with DebugOverride, Production and Sandbox, and one property beside each key: PasswordPublicKeySource and TokenAppSecretKeyPrivateKeySource. A single boolean saying that an override is active would be shorter, but it would leave the production or sandbox half to be worked out from Connection again. One source for the whole class would be wrong, since the two keys can differ. An enum per key answers the whole question with a value that is safe to display.

The risk with a reporting property is that it drifts from the real choice. If I only added the two source properties next to the existing conditionals, the same rule would be written out four times, and a later change to one copy would make the report lie. So the rule goes in one private method, SourceOf, which takes the custom value, and the keys themselves are picked by SelectKey, which switches on what SourceOf returns. The key properties and the source properties then share one decision, and the two nearly identical conditionals go away.

Two cases show the behaviour. With CustomPasswordPublicKey set to "abc" and IsProduction true, the present line returns "abc"; the new one also returns "abc", and PasswordPublicKeySource gives DebugOverride. With the custom value empty and IsProduction false, both versions return PasswordPublicKeySandbox, and the source is Sandbox. A custom value of a single space is not empty, so it counts as an override today and still does. I keep string.IsNullOrEmpty rather than tightening it, because that would change which key is returned; the new property at least makes such a stray value noticeable.

Some details of evaluation are worth checking. Connection.IsProduction is still read only when there is no override, because the conditional in SourceOf short-circuits as the old one did. With an override set, the custom value is now read once per key access instead of twice, so the string that was tested is the string that is returned. The source and the key remain separate reads, so if the settings change between the two calls they can describe different moments; I accept that, since both are computed on demand and neither is stored. Both key properties keep their names and string type, so the calls in CryptographyUtils compile and behave as before. The header comment gets a sentence on the two new properties.

A test should pin down, for each key, all three outcomes: override set, no override in production, no override in sandbox, checking key and source together. The most useful case sets only one of the two overrides and expects DebugOverride for that key and the environment's value for the other, since that guards against mixing up the arguments. Null and empty custom values should both fall through to the environment.

@@ -4,10 +4,21 @@
  * choose the production or sandbox constant from Connection.IsProduction. CertificateKey and
  * ApiKey always return their single constant. The RSA values must be Base64 text, because
  * RsaEncryptor decodes them and loads the result as an XML key. The AES values are used as
- * passphrases for key derivation.
+ * passphrases for key derivation. PasswordPublicKeySource and TokenAppSecretKeyPrivateKeySource
+ * tell which of the three values is in force, without exposing the key.
  */
 namespace Garmero.Core
 {
+    /// <summary>
+    /// Where a key returned by CryptorStorage comes from.
+    /// </summary>
+    public enum CryptorKeySource
+    {
+        DebugOverride,
+        Production,
+        Sandbox
+    }
+
     public static class CryptorStorage
     {
         /// <summary>
@@ -39,8 +50,12 @@
         /// Chave Publica para Encriptar Senha
         /// </summary>
         public static string PasswordPublicKey =>
-            !string.IsNullOrEmpty(DebugSettings.CustomPasswordPublicKey) ? DebugSettings.CustomPasswordPublicKey :
-            Connection.IsProduction ? PasswordPublicKeyProduction : PasswordPublicKeySandbox;
+            SelectKey(DebugSettings.CustomPasswordPublicKey, PasswordPublicKeyProduction, PasswordPublicKeySandbox);
+
+        /// <summary>
+        /// Origem da chave retornada por PasswordPublicKey
+        /// </summary>
+        public static CryptorKeySource PasswordPublicKeySource => SourceOf(DebugSettings.CustomPasswordPublicKey);
 
         /// <summary>
         /// Chave de Criptografia de Certificado
@@ -56,7 +71,25 @@
         /// Chave Privada para Descriptografar AppSecretKey do Token
         /// </summary>
         public static string TokenAppSecretKeyPrivateKey =>
-            !string.IsNullOrEmpty(DebugSettings.CustomTokenAppSecretKeyPrivateKey) ? DebugSettings.CustomTokenAppSecretKeyPrivateKey :
-            Connection.IsProduction ? TokenAppSecretKeyPrivateKeyProduction : TokenAppSecretKeyPrivateKeySandbox;
+            SelectKey(DebugSettings.CustomTokenAppSecretKeyPrivateKey, TokenAppSecretKeyPrivateKeyProduction, TokenAppSecretKeyPrivateKeySandbox);
+
+        /// <summary>
+        /// Origem da chave retornada por TokenAppSecretKeyPrivateKey
+        /// </summary>
+        public static CryptorKeySource TokenAppSecretKeyPrivateKeySource => SourceOf(DebugSettings.CustomTokenAppSecretKeyPrivateKey);
+
+        private static CryptorKeySource SourceOf(string customKey) =>
+            !string.IsNullOrEmpty(customKey) ? CryptorKeySource.DebugOverride :
+            Connection.IsProduction ? CryptorKeySource.Production : CryptorKeySource.Sandbox;
+
+        private static string SelectKey(string customKey, string productionKey, string sandboxKey)
+        {
+            switch (SourceOf(customKey))
+            {
+                case CryptorKeySource.DebugOverride: return customKey;
+                case CryptorKeySource.Production: return productionKey;
+                default: return sandboxKey;
+            }
+        }
     }
 }
